The automatic video recording option is clicked only once in the menu tests, so an option that can be switched on but never off again would pass. Nothing in that test ties the menu switch to a drive either. Cover both directions of the switch, and check that what the player chose in the options menu decides whether the next drive is recorded.

The video button test opens the options screen, reads the toggle into wasOn, clicks it once through a pointer event, runs a frame, and expects both the stored option and the Recording panel to equal !wasOn. That pins down one transition only. If the option starts off, wasOn is false, the click must give true, and the test ends there. An option handler that always stored true would pass, although the player could never switch recording off again.

The test also stops at the menu. It shows that the value on Options changes, not that a drive obeys a choice made through the screen. Recording during a drive is probably exercised elsewhere by setting the option value directly, which skips the toggle. What I want is the path a player takes: options screen, toggle, level, Drive, and then the state of the sharer.

I could paste a second click and its two checks under the first, but the drive case needs the same steps again, so one helper that switches to a stated value is better. It first asserts that the toggle shows the opposite of the wanted state, then clicks, runs a frame, and checks the option and the panel. Passing the wanted state keeps each call readable and makes a toggle that disagrees with the option fail before the click. The starting value in the menu test now comes from the option itself, so that first assertion also confirms that the screen shows what is stored. With a start of false the calls expect true and then false; with a start of true they expect false and then true. The always-true handler now fails on whichever call asks for false.

For the drive I take the off case first. Switching on and then off again must leave the sharer stopped two frames into a drive, which catches a level that holds on to the earlier choice. Then I leave the level, switch on from the menu, build the road, drive with the up arrow held for two frames, and expect isRecording. This order avoids leaving a level while a recording is running, which is a separate matter and would blur a failure. The key is released before the assertion, so a failing check does not leave it pressed for other tests.

The new case relies on the option being off after a fresh start; if it were on, the first helper call would fail at once on the toggle state, which is a clear enough message. It also relies on the options screen opening after Exit returns to the menus, which still has to be checked by running it. I fetch the sharer again after the second level start, since the one from the first level probably does not survive.

@@ -228,14 +228,23 @@
 		Assert.Equal(shown + 1, Everyplay.timesShown);
 
 		Play.Open("Options");
+		bool wasOn = Play.The<Options>().isAutomaticVideoRecordingEnabled.value;
+		SwitchAutomaticRecording(!wasOn);
+		// A second click brings the option and the panel back to where they were.
+		SwitchAutomaticRecording(wasOn);
+	}
+
+	// Needs the options screen open and the toggle in the opposite state.
+	static void SwitchAutomaticRecording(bool on)
+	{
 		Toggle toggle = Play.At("MainMenuGUI/Options/Content/AutomaticVideoRecording").GetComponent<Toggle>();
-		bool wasOn = toggle.isOn;
+		Assert.Equal(!on, toggle.isOn);
 		// The toggle is clicked through a pointer event, and a frame lets the option and the
 		// Recording panel follow.
 		toggle.OnPointerClick(new PointerEventData(EventSystem.current));
 		Host.RunFrame();
-		Assert.Equal(!wasOn, Play.The<Options>().isAutomaticVideoRecordingEnabled.value);
-		Assert.Equal(!wasOn, Play.Shows("MainMenuGUI/Options/Content/Recording"));
+		Assert.Equal(on, Play.The<Options>().isAutomaticVideoRecordingEnabled.value);
+		Assert.Equal(on, Play.Shows("MainMenuGUI/Options/Content/Recording"));
 	}
 
 	[Fact]
@@ -285,6 +294,33 @@
 	}
 
 	[Fact]
+	public void TheRecordingOptionChosenInTheMenuDecidesWhetherADriveIsRecorded()
+	{
+		Play.Start(RuntimePlatform.Android);
+		Play.Open("Options");
+		// Switched on and off again, the option leaves the next drive unrecorded.
+		SwitchAutomaticRecording(true);
+		SwitchAutomaticRecording(false);
+		Play.StartSelectedLevel();
+		IVideoSharer sharer = Play.The<VideoSharer>();
+		Play.Click(hud + "Drive");
+		Host.RunFrames(2);
+		Assert.True(sharer.isStopped);
+		Play.Click(hud + "Exit");
+
+		Play.Open("Options");
+		SwitchAutomaticRecording(true);
+		Play.StartSelectedLevel();
+		DriveTests.BuildRoad();
+		sharer = Play.The<VideoSharer>();
+		Play.Click(hud + "Drive");
+		Input.SetKey(KeyCode.UpArrow, true);
+		Host.RunFrames(2);
+		Input.SetKey(KeyCode.UpArrow, false);
+		Assert.True(sharer.isRecording);
+	}
+
+	[Fact]
 	public void RatingPromptsAtItsLevelAndRateAndMoreGamesOpenTheStore()
 	{
 		Play.Start();
